The account grouping text strategy gives results that depend on how it was prepared. Each preparation adds all its rules to the same instance again, so a strategy prepared twice reports every error twice. The message for an empty second parameter also takes its header from the formula given at preparation, so validating a different formula can name the wrong header.

The rules should apply exactly once from the moment the strategy exists, however often it is prepared. Preparation should no longer depend on the formula passed in, and the header should match the formula being validated.

PrepareValidationRules does two jobs that do not belong together. It is the method through which a caller asks for a validator, and it is also where every rule gets registered, on this very instance, before it returns this. FluentValidation keeps registered rules in the validator and has no notion of replacing an earlier identical one, so the rule set grows with each call. The existing summary comment admits as much, which makes this a known trap and not intended behaviour.

The second problem sits in the same method. The local headerText is computed from parsedFormula.Source while the rules are being built, and the finished string is baked into the message for SecondParameter. The validator itself runs later, against whatever AmountValues it is given. Nothing ties that object to the one passed at preparation, so the message can describe a source that the validated formula does not have.

Take a formula whose Source is the string form of AccountGrouping and whose SecondParameter is empty. Prepared once and validated, it yields one error for that parameter, using HeaderTextForAccountType. Prepared twice with the same formula, it yields that error two times, because two copies of the rule exist. With registration moved out of preparation, both sequences give a single error with the same header, since the second call has nothing left to add.

Now prepare with that AccountGrouping formula but validate one whose Source is TaxGroupingSchedule, again with an empty SecondParameter. Today the error carries HeaderTextForAccountType, which is wrong for the object at hand. If the strategy was prepared for both formulas in turn, the user gets both headers for one empty field. After the change there is one error with HeaderTextForTaxType, because the choice is made from the Source of the validated object.

The natural home for the rules is the constructor. It runs once per instance, which is precisely the guarantee that is needed, and none of the rules requires a particular formula once the header is decided at validation time. A flag that remembers whether preparation has happened would stop the duplicates, but it would freeze the header from the first formula and leave the second problem in place. Building a separate validator on each call would cure the duplicates too, yet callers would then receive a different object from the strategy they called, whereas today they get the strategy itself. Returning this keeps that relationship.

For the header I use two rules on SecondParameter, one guarded by When and the other by Unless, both testing whether Source equals the account grouping string. The two conditions are exact complements, so an empty parameter always triggers one of them and never both. It also keeps the current fallback: any Source other than account grouping, including an empty or invalid one, gets the tax header. Both rules stand where the single rule stands now, between the Source checks and the ThirdParameter rule, so the order of errors is unchanged.

The two source strings are needed by the constructor and by CanSupport, which currently spells out the same comparison for itself. I keep them in static readonly fields and let both places share one small check, so selection and validation cannot drift apart on what counts as a grouping source. CanSupport still requires the basis to pass ShouldBeNotNumericType, so it accepts the same formulas as before. The names also improve on amountTypes, which holds a single source and not a set of types. The comments that describe rules being appended per call, and a header taken from the prepared formula, become false and have to be rewritten.

Two side effects deserve attention. A strategy that is validated without being prepared has no rules today and passes everything; it will enforce them from creation. PrepareValidationRules also stops reading its argument, so a null formula no longer fails there, though the parameter has to stay because the signature probably comes from IFormulaValidationStrategy. InitSetup refers to the class through typeof, so a container probably constructs it, and a public constructor without parameters keeps that possible. Whether the instance is shared between requests still has to be checked, but if it is, the accumulation is worse today and disappears with this design.

Tests should pin down the sequences and not only single calls. One should prepare the same instance twice and expect exactly one error for an empty SecondParameter. Another should prepare with one source, validate the other, and check the header in both directions. A third should validate an invalid Source with an empty SecondParameter and expect AmountTypeCorrupted together with the tax header. Finally, it is worth asserting that the returned validator is the strategy itself and that a new instance enforces its rules before any preparation.

@@ -1,7 +1,8 @@
 /*
  * Validates an amount formula whose source is account grouping or tax grouping schedule and whose
  * basis is one of the listed account group text values. CanSupport selects this strategy.
- * PrepareValidationRules then adds rules to this same instance and returns it. Source, both
+ * The constructor registers the rules once, and PrepareValidationRules returns this same
+ * instance without changing it, however often it is called. Source, both
  * parameters and basis must be filled, while balance type, period and fiscal year must be empty.
  */
 using BrabeVik.Domain;
@@ -16,29 +17,31 @@
 {
     public class AccountGroupingTextValidationStrategy : AbstractValidator<AmountValues>, IFormulaValidationStrategy<AmountValues>
     {
+        private static readonly string AccountGroupingSource = AmountTabSource.AccountGrouping.ToString();
+        private static readonly string TaxGroupingScheduleSource = AmountTabSource.TaxGroupingSchedule.ToString();
+
         /// <summary>
-        /// Each call appends rules to this instance, so calling it twice on one object registers
-        /// every rule twice.
+        /// Registers every rule once per instance. The rules read only the object being validated,
+        /// so one instance can validate any number of formulas.
         /// </summary>
-        public AbstractValidator<AmountValues> PrepareValidationRules(AmountValues parsedFormula)
+        public AccountGroupingTextValidationStrategy()
         {
-            var amountTypes = AmountTabSource.AccountGrouping.ToString();
-            var taxGroupingSchedule = AmountTabSource.TaxGroupingSchedule.ToString();
             RuleFor(x => x.Source)
                 .NotEmpty()
                 .WithMessage(AmountTypeEmpty);
             RuleFor(x => x.Source)
-                .Must(source => source == amountTypes || source == taxGroupingSchedule)
+                .Must(IsGroupingSource)
                 .WithMessage(AmountTypeCorrupted);
-            // The header text comes from the formula passed here, not from the object validated
-            // later. Any source other than account grouping, including an invalid one, gets the
-            // tax header.
-            var headerText = parsedFormula.Source == amountTypes ? 
-                HeaderTextForAccountType : 
-                HeaderTextForTaxType;
+            // The header text follows the source of the object being validated. Any source other
+            // than account grouping, including an invalid one, gets the tax header.
             RuleFor(x => x.SecondParameter)
                 .NotEmpty()
-                .WithMessage($"\"{headerText}\" {Empty}.");
+                .WithMessage($"\"{HeaderTextForAccountType}\" {Empty}.")
+                .When(x => x.Source == AccountGroupingSource);
+            RuleFor(x => x.SecondParameter)
+                .NotEmpty()
+                .WithMessage($"\"{HeaderTextForTaxType}\" {Empty}.")
+                .Unless(x => x.Source == AccountGroupingSource);
             RuleFor(x => x.ThirdParameter)
                 .NotEmpty()
                 .WithMessage(CodeSubCodeEmpty);
@@ -57,15 +60,24 @@
             RuleFor(x => x.FiscalYearAbbreviation)
                 .Empty()
                 .WithMessage(FiscalYearMustBeEmpty);
+        }
+
+        /// <summary>
+        /// Returns this instance, whose rules are already in place. The formula is not read here.
+        /// </summary>
+        public AbstractValidator<AmountValues> PrepareValidationRules(AmountValues parsedFormula)
+        {
             return this;
         }
 
         public bool CanSupport(AmountValues parsedFormula)
         {
-            var isTextType =
-            (parsedFormula.Source == AmountTabSource.AccountGrouping.ToString()
-            || parsedFormula.Source == AmountTabSource.TaxGroupingSchedule.ToString());
-            return isTextType && ShouldBeNotNumericType(parsedFormula.Basis);
+            return IsGroupingSource(parsedFormula.Source) && ShouldBeNotNumericType(parsedFormula.Basis);
+        }
+
+        private static bool IsGroupingSource(string source)
+        {
+            return source == AccountGroupingSource || source == TaxGroupingScheduleSource;
         }
 
         /// <summary>
